When Save prepares a row for insertion into another database group, the rule that the row keeps the main row's key and does not generate its own is written out twice. State that rule once, so the two insert paths cannot drift apart and leave groups holding different keys. Saved results must stay the same.

Save has two ways to end up inserting a row into another group. One is an update whose target row fails to load by key in a nonzero group, so a clone is built to be inserted instead. The other is a new main row, whose copies receive their key in the final loop when newObjectOnMainToDo is true. Both do the same pair of things: copy IdOrderConsignmentMapDetail across, then look up that column in Meta and set IsAutoIncrement to false. The pair only works as a whole. With the key assigned but auto-increment left on, the target group would probably generate its own number, and the same row would then carry different keys in different groups.

I want that pair to live in one private method on the entity, taking the copy as its argument and reading the key from this. Folding it into Clone is the other option the code suggests, but Clone deliberately skips the key, and for a new row the key must be handed over later than the cloning, because it is only known once the main row is saved. So the two call sites stay where they are and only the shared step moves. The explanation of why auto-increment is turned off moves with it.

Take an update of key 5120 where group 2 has no such row. Today the clone gets 5120 and its key column stops auto-incrementing, then it is pointed at group 2. Afterwards the same two assignments happen in the same order before the same ForceDataBaseGroup call. For a new main row that comes back with key 5120, each copy still gets 5120 with auto-increment off just before its own Save.

A copy loaded successfully from its group never enters the rebuild block, and that remains so. A test should pin down both insert paths: a missing row rebuilt under the same key, and a new row landing under the main row's key. Whether Meta is shared between instances still has to be checked, but this change does not alter when the flag is set.

@@ -140,11 +140,8 @@
                         if (!tempNewCopyOf.LoadByPrimaryKey(this.IdOrderConsignmentMapDetail) && ForceDataBaseGroup != 0)
                         {
                             // Clone skips the key, so the key is set back on the next line.
-                            // Auto-increment is turned off on the key column so that the insert
-                            // writes that key instead of generating one.
                             tempNewCopyOf = this.Clone<OrderConsignmentMapDetail>();
-                            tempNewCopyOf.IdOrderConsignmentMapDetail = this.IdOrderConsignmentMapDetail;
-							tempNewCopyOf.Meta.Columns.FindByColumnName("IdOrderConsignmentMapDetail").IsAutoIncrement = false;
+                            this.AssignKeyForInsert(tempNewCopyOf);
                             tempNewCopyOf.ForceDataBaseGroup(ForceDataBaseGroup);
                             // The clone is a new entity, so it is pointed at the group again and
                             // marked Added to make its Save an insert.
@@ -212,11 +209,21 @@
                 // if the main insert leaves key 5120, every group receives a row with key 5120.
                 if (newObjectOnMainToDo)
                 {
-                    saveAgainOther.IdOrderConsignmentMapDetail = this.IdOrderConsignmentMapDetail;
-					saveAgainOther.Meta.Columns.FindByColumnName("IdOrderConsignmentMapDetail").IsAutoIncrement = false;
+                    this.AssignKeyForInsert(saveAgainOther);
                 }
                 saveAgainOther.Save();
             }
+	    }
+
+	    /// <summary>
+	    /// Hands this row's key to a copy that is about to be inserted into another group.
+	    /// Auto-increment is turned off on the copy's key column so that the insert writes that key
+	    /// instead of generating one.
+	    /// </summary>
+	    private void AssignKeyForInsert(OrderConsignmentMapDetail copy)
+	    {
+	        copy.IdOrderConsignmentMapDetail = this.IdOrderConsignmentMapDetail;
+	        copy.Meta.Columns.FindByColumnName("IdOrderConsignmentMapDetail").IsAutoIncrement = false;
 	    }
 
 		internal void SetSearchText()
